In the search designer, committing a value box can alter the search even when nothing valid was entered. Typing text that does not convert into an unspecified property marks that property as specified, so its leftover value becomes part of the search. Opening a date and leaving it untouched can store it without its fraction of a second. A Guid typed into an array element is always refused, though a Guid property accepts it. A rejected, untouched or re-picked entry should leave the search exactly as it was and raise no SearchChanged; a Guid element should accept a valid Guid.

The designer commits every edit through SetSearch, and the trouble is in what that method does before it knows whether the input is usable. For an object property with a companion flag, it sets the flag from nothing more than whether the text is empty, and only afterwards tries to convert the text. If the conversion throws, the catch block returns, and the flag has already been changed.

Take an int property that holds 0 with its flag false. The comment in that branch says such a property is shown blank. The user clicks it, types "abc" and clicks elsewhere. Under the present lines the text is not empty, so the flag becomes true; Convert.ChangeType then throws, the method returns, and the value stays 0. The search now carries a specified 0 that nobody entered. With the conversion done first, "abc" fails, the method reports that nothing happened, and the property keeps both its 0 and its false flag.

The second weakness is that text which was never touched is still parsed and stored. A DateTime of 10:30:00.250 is probably put in the text box through its plain ToString, which in the usual formats stops at whole seconds. Parsing that text gives 10:30:00.000, and the present lines store it. Merely opening the box and leaving it drops 250 milliseconds. Comparing the committed text with what GetSearch returns, and stopping when they match, leaves the original value in place.

The third consequence sits in _FinishTextEdit. SetSearch returns void, so its caller cannot tell a stored value from a dropped one and calls _OnSearchChanged in either case. I know that the dialog using the designer subscribes to SearchChanged and keeps a serialized copy of the search, so it probably treats the event as a sign that something differs. Announcing a change after a rejected entry is misleading there.

The array element branch has a related gap. It handles strings and enums itself and sends everything else to Convert.ChangeType, which cannot turn a string into a Guid. A perfectly valid Guid typed into an element therefore always ends in the catch block and is dropped. The property branch has its own case for Guid, so the same text is accepted there. The two branches have drifted apart because each has its own conversion code.

I want one conversion that both branches share and that never touches the search object. It takes the text and the target type, hands back the value through an out parameter and says whether it succeeded. That puts the Guid case in both places and makes the ordering simple: convert first, and write to the object only after that has worked. I could instead keep the branches as they are and put the old flag back in each catch block, but that leaves a write that has to be undone and does nothing for Guid elements.

Enum text stays outside the try block, as it does today in both branches. Enum names probably always come from the popup list, so one that fails to parse points at a mistake in the code and not at a typing error. Swallowing that would hide something the present lines let through. The other conversions keep the bare catch already used here, and rejection stays silent: showing a message would be a separate decision about the interface.

SetSearch then returns a bool. I prefer this to comparing the object before and after in _FinishTextEdit, because the method changes arrays, properties and the root object in different ways, and only it knows which path ran. The early exit for choosing the current root type becomes false as well, since that path already keeps the existing object. Every path that reaches the end of the method has written something, so a single return of true there is enough.

Empty text needs care, because it has a meaning of its own. On a flagged property it still clears the flag and leaves the old value in place, and that counts as a change. On a property without a flag it does nothing today, and it continues to do nothing but now says so. For an array element, empty input is already ignored, and that stays.

The comparison with GetSearch comes before the empty check, and this matters for a flagged property that is already blank. Opening it and leaving it gives empty text against an empty display, so the method returns false without writing the flag again. A specified string whose value is itself empty also matches, and it now remains specified when left alone, where the present lines would clear its flag. That fits the rule that an untouched box changes nothing.

Picking from the popup goes through the same comparison. Choosing the enum name that a specified property already shows is not a change. Choosing a name for an unspecified property differs from the blank display, so the value is stored and the flag is set even if the name equals the hidden leftover value. Comparing with the raw property value instead would get this case wrong, which is why I compare with the displayed text.

When a value is accepted, I store it first and set the flag afterwards. The outcome for valid text is the same as now: "42" typed into the unspecified int gives the value 42 with the flag true, and SearchChanged is raised. Text such as "042" over a displayed "42" still counts as an edit, because the strings differ. It stores the same number and raises the event, which is harmless and not worth a second comparison of values.

In _FinishTextEdit the order stays: the edit is cleared and the two controls are hidden whatever the result, so a rejected entry still closes the text box. Only the call to _OnSearchChanged becomes conditional. The synchronous repaint it performs exists to match the drawing to a changed object, and with no change the existing drawing is still right; hiding the child text box makes the framework repaint the area it covered. The comments that promise an event after each commit have to be corrected too.

A test should pin down an unspecified int given "abc": value and flag unchanged, no event. It should also cover a DateTime with a fraction of a second that is opened and left, a flagged property emptied so that its flag turns false with one event, and a Guid array element that takes a valid Guid and refuses a malformed one. A valid number typed into an unspecified property, which must set both value and flag and raise the event once, guards against being too strict.

@@ -4,8 +4,9 @@
  * SearchData per drawn box. That SearchData records the object, property, array index or removable
  * property the box stands for. A click hit-tests that list and asks the SearchData for its
  * choices, then shows either a popup list or an inline text box. Committing a choice goes through
- * SearchData.SetSearch, which changes the object by reflection; _OnSearchChanged then raises
- * SearchChanged, repaints synchronously and recomputes the scroll area.
+ * SearchData.SetSearch, which changes the object by reflection and reports whether it changed
+ * anything. If it did, _OnSearchChanged raises SearchChanged, repaints synchronously and
+ * recomputes the scroll area.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,9 @@
 	public class NetSuiteSearchDesigner : UserControl
 	{
 		/// <summary>
-		/// Raised after every change to Search, both from the property setter and after an edit is
-		/// committed.
+		/// Raised after every change to Search, both from the property setter and after a committed
+		/// edit that changed the object. An edit that is rejected or leaves the box as it was does
+		/// not raise it.
 		/// </summary>
 		public event EventHandler SearchChanged;
 
@@ -211,9 +213,11 @@
 			/// builds a new array through an ArrayList and stores it on Parent; an existing element
 			/// is overwritten in place. For objects it clears a removed property, gives a newly
 			/// added one a default value, or parses text into the property's type, keeping the
-			/// *Specified flag in step.
+			/// *Specified flag in step. Returns true when something was changed, and false when the
+			/// value was rejected or is the one the box already showed; the object is then left
+			/// exactly as it was.
 			/// </summary>
-			public void SetSearch (string valueStr)
+			public bool SetSearch (string valueStr)
 			{
 				Type type = this.Search.GetType();
 
@@ -221,7 +225,7 @@
 
 				// Choosing the current root type keeps the existing object and all its settings.
 				if (this.IsTop && type.Name.Equals(valueStr, StringComparison.OrdinalIgnoreCase))
-					return;
+					return false;
 
 				if (this.IsTop)
 				{
@@ -264,26 +268,14 @@
 							{
 								object value = null;
 
-								// Empty input leaves the element unchanged, and text that fails to
-								// convert is dropped without a message.
-								if (string.IsNullOrEmpty(valueStr))
-									return;
-
-								if (baseType == typeof(string)) 
-									value = valueStr;
-								else if (baseType.IsSubclassOf(typeof(Enum))) 
-									value = Enum.Parse(baseType, valueStr);
-								else
-								{
-									try
-									{
-										value = Convert.ChangeType(valueStr, baseType);
-									}
-									catch
-									{
-										return;
-									}
-								}
+								// Empty input and the text the box already showed leave the element
+								// unchanged, and text that fails to convert is dropped without a
+								// message.
+								if (string.IsNullOrEmpty(valueStr) || valueStr == this.GetSearch())
+									return false;
+
+								if (!this._TryParse(valueStr, baseType, out value))
+									return false;
 
 								arr.SetValue(value, this.SearchIndex);
 							}
@@ -325,48 +317,41 @@
 								// Check, if "Specified"
 								specifiedPI = this._GetSpecified(this.PropertyInfo.Name);
 								
-								// The flag follows whether the text is empty before any parsing,
-								// so empty text marks the property unspecified and leaves its old
-								// value in place, which GetSearch then shows blank.
+								// Text left as the box showed it is not an edit. Parsing it again
+								// could store less than the property holds, such as a DateTime
+								// without its fraction of a second.
+								if (valueStr == this.GetSearch())
+									return false;
+
+								// Empty text marks the property unspecified and leaves its old
+								// value in place, which GetSearch then shows blank. Without a flag
+								// there is nothing to change.
+								if (string.IsNullOrEmpty(valueStr))
+								{
+									if (specifiedPI == null)
+										return false;
+
+									specifiedPI.SetValue(this.Search, false, null);
+									return true;
+								}
+
+								object v = null;
+
+								if (!this._TryParse(valueStr, this.PropertyInfo.PropertyType, out v))
+									return false;
+
+								this.PropertyInfo.SetValue(this.Search, v, null);
+
+								// The flag is set only after the text has converted, so rejected
+								// text cannot bring a leftover value into the search.
 								if (specifiedPI != null)
-									specifiedPI.SetValue(this.Search, !string.IsNullOrEmpty(valueStr), null);
-
-								Type type1 = PropertyInfo.PropertyType;
-								object v = null;
-
-								if (string.IsNullOrEmpty(valueStr))
-									return;
-
-								if (type1.IsSubclassOf(typeof(Enum))) 
-									v = Enum.Parse(type1, valueStr);
-								else if (type1== typeof(Guid))
-								{
-									try
-									{
-										v = new Guid(valueStr);
-									}
-									catch
-									{
-										return;
-									}
-								}
-								else 
-								{
-									try
-									{
-										v = Convert.ChangeType(valueStr, type1);
-									}
-									catch
-									{
-										return;
-									}
-								}
-								
-								this.PropertyInfo.SetValue(this.Search, v, null);
+									specifiedPI.SetValue(this.Search, true, null);
 							}
 						}
 					}
 				}
+
+				return true;
 			}
 
 			/// <summary>
@@ -415,6 +400,38 @@
 			{
 				Type type = this.Search.GetType();
 				return type.GetProperty(property + "Specified");
+			}
+
+			/// <summary>
+			/// Converts picked or typed text into the given type without touching the Search
+			/// object. Returns false, with value left null, for typed text that does not convert.
+			/// </summary>
+			private bool _TryParse (string valueStr, Type type, out object value)
+			{
+				value = null;
+
+				// Enum names are picked from the popup, so a bad one is not a typing error and is
+				// not caught here.
+				if (type.IsSubclassOf(typeof(Enum)))
+				{
+					value = Enum.Parse(type, valueStr);
+					return true;
+				}
+
+				try
+				{
+					// Convert.ChangeType has no conversion from text to Guid.
+					if (type == typeof(Guid))
+						value = new Guid(valueStr);
+					else
+						value = Convert.ChangeType(valueStr, type);
+				}
+				catch
+				{
+					return false;
+				}
+
+				return true;
 			}
 		}
 		
@@ -982,7 +999,8 @@
 				editValue = lb.Items [lb.SelectedIndex].ToString();
 			}
 
-			this.m_edit.SetSearch(editValue);
+			bool changed = this.m_edit.SetSearch(editValue);
+
 			// For the root box SetSearch replaced the SearchData's own object, so it is copied
 			// back into m_search.
 			if (this.m_edit.IsTop)
@@ -995,7 +1013,9 @@
 			this.textBox.Hide();
 			this.m_popup.Hide();
 
-			this._OnSearchChanged();
+			// A rejected or untouched value closes the editor but is not a change.
+			if (changed)
+				this._OnSearchChanged();
 		}
 
 		/// <summary>
